If a copy fails partway, for example because the disk fills, a read fails or a progress handler throws, the half-written destination file is left on disk. Because the copier refuses to overwrite an existing destination, every later attempt to the same path then fails too, until someone deletes the file by hand. A failed copy should leave no truncated destination behind and should still surface the original exception. A destination that already existed before the call must never be touched, and cancelling should keep working as it does today.

Copy opens the source, then opens the destination with FileMode.CreateNew, and writes 1 MB blocks in a loop. After each block it raises OnProgressChanged, and at the end it raises OnComplete. Nothing in the method catches exceptions. If dest.Write throws, or source.Read, or a progress handler, the two using blocks close both streams and the exception leaves Copy. OnComplete is skipped, and whatever was written so far stays at DestFilePath. That would be a minor untidiness on its own, but the file comment says CreateNew is chosen so the copy fails rather than overwrites. So the leftover fragment turns one transient failure into a permanent one: every retry to the same path now throws IOException from the FileStream constructor.

Take a 3 MB source where the write of the second block fails because the volume is full. Today the destination holds the first 1 MB, the IOException propagates, and a second call throws IOException straight away because the file exists. With the fix, the truncated file is deleted before the same IOException is rethrown, and a retry starts from a clean path. Now take a destination that already exists. Today the constructor throws IOException and the existing file is untouched. That must stay exactly so, which is the main difficulty.

The cleanup can only run when this call created the destination. So I need a marker that becomes true right after the CreateNew stream is opened, inside its using block. If the constructor itself throws, the marker stays false and nothing is deleted. To avoid re-indenting the whole loop under a new try, I move the current body into a private CopyBlocks method that reports the marker through a ref parameter. Copy then becomes a thin wrapper: it calls CopyBlocks inside a try and, in a bare catch, deletes the destination if the marker is set and rethrows with a plain throw so the type and stack trace stay as they are. By the time that catch runs, both usings in CopyBlocks have already disposed their streams, so the file is closed and can be deleted. OnComplete moves into the wrapper after the try. It is still raised on success and on cancel, and still not raised when an exception escapes. It also stays outside the try, so a throwing OnComplete handler cannot delete a copy that finished.

I considered switching to FileMode.Create so retries simply overwrite the fragment. That would also silently overwrite files the caller never meant to replace, which is exactly what the comment rules out. Deleting the fragment on cancel as well is also tempting, but the comment states that the block just written stays in the partial destination after a cancel. Callers may rely on that, so cancel is left alone. Only the exceptional path changes.

The deletion can fail too, for example if another process opened the file in the meantime or permissions changed. If File.Delete threw inside the catch, its exception would replace the original one, and the caller would learn about a cleanup problem instead of the real cause. So a small helper swallows IOException and UnauthorizedAccessException from the delete. The second type lives in System, so that namespace has to be imported. A leftover file in that rare case is the lesser harm. The header comment gains a sentence describing the cleanup, since it currently documents only completion and cancel.

One visible change for callers: an exception thrown by their own OnProgressChanged handler now also removes the destination, because it escapes while the marker is set. That seems right, since the copy did not finish. The existing usage where a cancelling handler is followed by a Copy expected to throw IOException keeps its behaviour. A cancel still leaves the partial file, and CreateNew still refuses an existing file before the marker is set.

Tests should pin down three things. A handler that throws on its first call propagates the exception, leaves no file at the destination, and never raises OnComplete. A pre-existing destination still causes IOException, and its contents are unchanged afterwards. A cancelled copy still leaves its partial file and still raises OnComplete. The normal progress sequence, such as 33.33, 66.67 and 100 for a 3 MB file, stays as it is.

@@ -2,8 +2,11 @@
  * Copies a file in 1 MB blocks and calls OnProgressChanged after each block is written, passing
  * the percentage done and a cancel flag the handler may set. OnComplete is then raised, whether
  * the copy finished or was cancelled. The constructor gives both events empty handlers, so they
- * can be raised without a null check.
+ * can be raised without a null check. If the copy fails with an exception after the destination
+ * was created, the partial destination is deleted and the exception is rethrown; OnComplete is
+ * not raised in that case.
  */
+using System;
 using System.IO;
 
 namespace Utils.FileSystem
@@ -23,6 +26,27 @@
         public event Completedelegate OnComplete;
         public void Copy()
         {
+            bool destCreated = false;
+            try
+            {
+                CopyBlocks(ref destCreated);
+            }
+            catch
+            {
+                // A destination that already existed made CreateNew throw before destCreated was
+                // set, so only a file this call created is removed.
+                if (destCreated)
+                {
+                    DeletePartialDestination();
+                }
+                throw;
+            }
+
+            OnComplete();
+        }
+
+        private void CopyBlocks(ref bool destCreated)
+        {
             byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
             bool cancelFlag = false;
             using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
@@ -32,6 +56,7 @@
                 // overwriting it.
                 using (FileStream dest = new FileStream(DestFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
+                    destCreated = true;
                     long totalBytes = 0;
                     int currentBlockSize = 0;
 
@@ -56,8 +81,22 @@
                     }
                 }
             }
+        }
 
-            OnComplete();
+        private void DeletePartialDestination()
+        {
+            try
+            {
+                File.Delete(DestFilePath);
+            }
+            catch (IOException)
+            {
+                // Keep the original failure; a leftover file is the lesser problem.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
